ExtraFieldsRegistry.TryParse gives back null for good rows when the Id arrives as a long or another non-int number, or when the "Id" column is not the first one. Such rows should parse, with the right Id and with "Id" still the first entry of Values. Rows that carry no column named "Id" should keep using their first value. Otherwise valid settings get lost.

TryParse makes two assumptions about the Id. It unboxes data[0] with a direct (int) cast, and it never looks at columns[0]. Unboxing in C# only succeeds when the boxed type is exactly int, so a long, uint or short holding a small number throws InvalidCastException. And because position 0 is taken as the Id whatever the column is called, a row that carries "Id" further along either fails the cast or collides with the "Id" entry already put in the dictionary. Both roads end in the catch, which writes to the console and hands back null.

Take columns "Id" and "Shop" with data 7L and "A". Today the cast fails and registry is null; with the new code Id is 7 and Values holds "Id" as 7 and "Shop" as "A". Take columns "Order" and "Id" with data 3 and 7, both ints. Today 3 becomes the Id, then adding the second column throws on the duplicate key, so the result is null again. Afterwards Id is 7 and Values holds "Id" as 7 followed by "Order" as 3.

For the conversion I go through the value's text and Convert.ToInt32, which is how ExtraFieldsRegistryProvider already reads the Id from a data row. Passing the object straight to Convert.ToInt32 looks simpler, but it turns null into 0 and rounds fractions, so a broken row would gain a made-up Id. Through the text, null, DBNull and 1.5 still fail and still give null. One side effect is that a string such as "7" is now accepted as an Id, which matches the provider.

For the position I search columns for "Id" by exact name and fall back to index 0 when it is absent, so a first column with another name keeps working as it does now. The Id has to remain the first dictionary entry: the provider takes its "@p_0" parameter from Values.ElementAt(0) and has a loop that starts at 1. I therefore seed the dictionary with the Id as before and let the loop run from 0, skipping only the Id's own index. The remaining columns keep their relative order.

The failure contract stays: a repeated "Id" column, or a second column without a name for its value, still ends in the catch. Two malformed inputs do become stricter. If "Id" is named at a position beyond the end of data, the row now gives null instead of borrowing the first value, and a null columns array fails even for a single value. The summary comment spells out the old assumptions, so it has to change too. Tests should pin down the long Id, the Id in a later position together with the entry order, the fallback without an "Id" column, and null for a DBNull Id.

@@ -73,26 +73,44 @@
         }
 
         /// <summary>
-        /// Expects data[0] to be a boxed int, used both as Id and as the "Id" entry; columns[0] is
-        /// skipped, and columns[i] pairs with data[i] from index 1. Any exception is written to the
-        /// console and leaves registry null. Examples are a non-int first value, a columns array
-        /// shorter than data, or a later column named "Id".
+        /// Reads the Id from the column named "Id", or from data[0] when no column has that name,
+        /// and stores it both as Id and as the first entry of Values. Its text must be a whole
+        /// number in the int range; the boxed type does not matter. Every other columns[i] pairs
+        /// with data[i]. Any exception is written to the console and leaves registry null.
+        /// Examples are a non-numeric Id, a columns array shorter than data, or two columns
+        /// named "Id".
         /// </summary>
         public static void TryParse(string[] columns, object[] data, out ExtraFieldsRegistry registry)
         {
             try
             {
+                int idIndex = Array.IndexOf(columns, "Id");
+                if (idIndex < 0)
+                {
+                    idIndex = 0;
+                }
+
+                // Converted through its text, so that a long or uint key is accepted while null
+                // and fractions are still refused.
+                int id = Convert.ToInt32(data[idIndex].ToString());
+
+                // "Id" has to stay the first entry, whatever its position in the row.
                 var fieldReg = new ExtraFieldsRegistry
                 {
-                    Id = (int)data[0],
+                    Id = id,
                     Values = new Dictionary<string, object>
                     {
-                        {"Id", (int)data[0]},
+                        {"Id", id},
                     },
                 };
 
-                for (int i = 1, colCount = data.Count(); i < colCount; ++i)
+                for (int i = 0, colCount = data.Count(); i < colCount; ++i)
                 {
+                    if (i == idIndex)
+                    {
+                        continue;
+                    }
+
                     fieldReg.Values.Add(columns[i], data[i]);
                 }
 
